The check for early clock-in only lists the names of the databases that have such a rule. Whoever runs it cannot tell whether a database allows two minutes or two hours, before opening time or before the planned day start, and has to open each one to find out. The report should show, under each database name, which early clock-in allowances are in use and how many rules have them.

CheckFruehzeitigStempelnInVerwendung reads the time-stamp rules of a database and asks one yes/no question: does any rule have EinstempelnVorOffnungszeitMinuten or EinstempelnVorGeplantemTagstartMinuten above 0? If so, it appends the catalog name and nothing more. The two minute values are already in hand at that point, yet they only feed the condition and are then lost. That makes the report a list of places to look, when it could already say what is there.

I keep the condition exactly as it is, so the same catalogs qualify, and I keep the catalog name on its own line. Under it go indented lines with the allowances. One line per rule would be the simplest form, but a catalog may hold many rules with identical settings, and repeating the same pair adds noise. Grouping by the pair of values gives one line per distinct setting with the number of rules behind it. Naming the individual rules would also be useful, but nothing in these lines shows which property carries a rule's name, so I stay with the two values that the check already reads. I also leave the method without a new parameter: the details are short, and a switch would only bring back the bare list that is the problem.

Take a catalog planer_a with four rules whose values for opening time and day start are 0 and 15, 0 and 15, 30 and 0, and 0 and 0. Today the report holds the single line planer_a. With the change that line is followed by "  1 Regelung(en): 30 Min. vor Oeffnungszeit, 0 Min. vor geplantem Tagstart" and then "  2 Regelung(en): 0 Min. vor Oeffnungszeit, 15 Min. vor geplantem Tagstart". The fourth rule allows nothing early, so it is neither counted nor shown. A catalog whose only rule is 0 and 0 stays out of the report, as it does now.

Both values always appear, even when one is 0, because the pair is what tells the two kinds of allowance apart. I sort by the opening-time value and then by the day-start value, both descending, so the order does not depend on how the rules come back from the database. The matching rules go into a list before anything is appended; should reading them fail at that point, the exception reaches the catch without a catalog name already standing in the report. The summary above the method has to mention the allowances too, since it currently promises only a list of catalogs.

A test should pin down that the catalog line is unchanged, that equal pairs collapse into one line with the right count, that rules with 0 in both values are ignored, and that the larger opening-time value comes first. The method writes to the console and needs a live database, so in practice this is probably a manual run against a database with known rules.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Lists catalogs that have a time-stamp rule allowing clock-in before opening time or
-        /// before the planned day start.
+        /// before the planned day start. Below each catalog, every distinct pair of minute values
+        /// is printed with the number of rules that use it.
         /// </summary>
         internal static void CheckFruehzeitigStempelnInVerwendung()
         {
@@ -249,8 +250,30 @@
 
                     // One rule with either minute value above 0 is enough; for example, 0 and 15
                     // counts.
-                    if (zeitstempelRegelungen.Where(x => x.EinstempelnVorOffnungszeitMinuten > 0 || x.EinstempelnVorGeplantemTagstartMinuten > 0).Count() > 0)
+                    var fruehzeitigeRegelungen = zeitstempelRegelungen
+                        .Where(x => x.EinstempelnVorOffnungszeitMinuten > 0 || x.EinstempelnVorGeplantemTagstartMinuten > 0)
+                        .ToList();
+
+                    if (fruehzeitigeRegelungen.Count > 0)
+                    {
                         sb.AppendLine(sqlConn.InitialCatalog);
+
+                        // Rules with the same two minute values share one line; the largest
+                        // allowance before opening time comes first.
+                        var gruppen = fruehzeitigeRegelungen
+                            .GroupBy(x => new
+                            {
+                                VorOeffnungszeit = x.EinstempelnVorOffnungszeitMinuten,
+                                VorTagstart = x.EinstempelnVorGeplantemTagstartMinuten
+                            })
+                            .OrderByDescending(g => g.Key.VorOeffnungszeit)
+                            .ThenByDescending(g => g.Key.VorTagstart);
+
+                        foreach (var gruppe in gruppen)
+                        {
+                            sb.AppendLine($"  {gruppe.Count()} Regelung(en): {gruppe.Key.VorOeffnungszeit} Min. vor Oeffnungszeit, {gruppe.Key.VorTagstart} Min. vor geplantem Tagstart");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
